Every message box queued through the helper gets the title "ONLINE NETWORK ERROR" plus the player index and a warning icon, whatever it says. Some callers use the queue for things that are not network errors at all. The level-up notice ("Yeah @ level : …") is one of them, and the player sees it as an error. Callers should be able to choose the title and the icon of a queued box. The current two-argument call must keep its title and icon so that existing network messages look the same. Boxes must still appear in the order they were queued.

Today `MsgBox(string text, PlayerIndex pi)` builds a `Messaggio` with the title "ONLINE NETWORK ERROR " + `pi.ToString()` and enqueues it on `AllMsgs`. Later, `spoolMsgBox` dequeues one message and calls `Guide.BeginShowMessageBox`, passing `MessageBoxIcon.Warning` as a hard-coded argument. The queue is the only path the game has to an Xbox-style message box. Besides network errors, the level-progress code uses it to announce a level-up. So a good-news message currently arrives under an error title with a warning icon. The title is fixed inside `MsgBox` and the icon inside `spoolMsgBox`, so neither can be changed by the caller.

The title is simple to pass through, because `Messaggio` already carries `titolo` and its constructor takes the title first. The icon is harder. `Messaggio` is defined elsewhere and, as far as this code goes, holds only `player`, `titolo`, `messaggio` and `bottoni`. I don't want to change that type from here. Instead I keep a second queue, `AllIcons`, of `MessageBoxIcon` that runs in lockstep with `AllMsgs`. Every enqueue on one is matched by an enqueue on the other, and every dequeue likewise.

I considered making `spoolMsgBox` choose the icon itself, for instance from the title text. That would be guessing, and it would tie behaviour to string contents. I also considered a three-argument overload with only a title, but then the icon would still be wrong for the level-up case. One new overload, `MsgBox(string title, string text, PlayerIndex pi, MessageBoxIcon icon)`, covers both needs. The old two-argument method becomes a thin call into it with the network-error title and `MessageBoxIcon.Warning`. The existing calls from the network manager, the script list and the level code keep resolving to the two-argument version, because none of them pass four arguments. Their visible result does not change. The error title prefix moves into a private constant, so the default lives in one named place instead of inside a string concatenation.

Keeping the two queues aligned is the main edge case. `AllMsgs` is only ever created inside `MsgBox`, so I create `AllIcons` in the same branch. That way the null check on `AllMsgs` in `spoolMsgBox` and `msgcount` also covers the icon queue. In `spoolMsgBox` I dequeue the icon immediately after the message and before the `try`. If `BeginShowMessageBox` throws, both are dropped together, just as the message alone is dropped today, and the queues stay in step. I adjust the catch comment to say so. `msgcount` still counts `AllMsgs` only, which is right because the two queues always have the same length.

A null title is passed straight through to `Messaggio` and then to the Guide call. If the Guide rejects it, the existing catch drops that one entry, as it would for any failed show. I don't add a separate guard for that.

Here are two examples. `MsgBox("Yeah @ level : 3", PlayerIndex.One)` today queues a box titled "ONLINE NETWORK ERROR One" and shows it with the warning icon. It still does exactly that afterwards, because the constant plus `pi.ToString()` rebuilds the same string. `MsgBox("Level up", "Yeah @ level : 3", PlayerIndex.One, MessageBoxIcon.None)` does not compile today. Afterwards it queues a box titled "Level up", which `spoolMsgBox` shows with no icon.

The comment above the old enqueue says every queued box has the same network-error title. That is no longer true of the queue as a whole, so I rewrite it to say that boxes queued through the short form keep that title and the warning icon. The summary of the new overload explains that the title and icon come from the caller.

A test should check that the four-argument overload raises `msgcount()` by one, like the two-argument form already does. It should also check that mixing the two forms and calling `spoolMsgBox` repeatedly empties the queue in order. The existing tests should still pass as they are: "busy" queued with `PlayerIndex.One` and then spooled, and the run loop waiting for `msgcount() == 0`.

@@ -14,6 +14,8 @@
     {
         public const string MENU_TEXTURE_PATH = "Textures/Menu/";
         public const string MENU_ELEMENTS_PATH = "Textures/Menu/Elements/";
+        // titolo usato dalla MsgBox(text, pi) per gli errori di rete, seguito dal PlayerIndex
+        private const string NETWORK_ERROR_TITLE = "ONLINE NETWORK ERROR ";
 
         #region metodi helper
 
@@ -62,6 +64,8 @@
         #region Msg Box X360 style
         static IAsyncResult messageBoxResult;
         static Queue<Messaggio> AllMsgs;
+        // icone delle MsgBox, accodate e tolte insieme ad AllMsgs (stessa lunghezza, stesso ordine)
+        static Queue<MessageBoxIcon> AllIcons;
         static volatile bool MsgBoxOpen = false;
         /// <summary>
         /// restituisce l'n-esimo numero della serie di Fibonacci
@@ -110,16 +114,17 @@
             if (Guide.IsVisible) return;
 
             Messaggio mymsg = AllMsgs.Dequeue();
+            MessageBoxIcon icona = AllIcons.Dequeue();
 
             try
             {
-                Guide.BeginShowMessageBox(mymsg.player, mymsg.titolo, mymsg.messaggio, mymsg.bottoni, 0, MessageBoxIcon.Warning, SetMsgBoxOpenFalse, null);
+                Guide.BeginShowMessageBox(mymsg.player, mymsg.titolo, mymsg.messaggio, mymsg.bottoni, 0, icona, SetMsgBoxOpenFalse, null);
                 MsgBoxOpen = true;
             }
             catch (Exception e)
             {
-                // A failed show drops that message and leaves MsgBoxOpen false, so the next one
-                // can try.
+                // A failed show drops that message together with its icon and leaves MsgBoxOpen
+                // false, so the next one can try.
                 string foo = e.Message;
             }
         }
@@ -135,14 +140,27 @@
         /// </summary>
         public static void MsgBox(string text, PlayerIndex pi)
         {
-            // inizializziamo la struttura se richiesto la prima volta
+            // Boxes queued this way keep the network-error title and the warning icon.
+            MsgBox(NETWORK_ERROR_TITLE + pi.ToString(), text, pi, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// aggiunge un messaggio ad una coda per la visualizzazione delle Xbox MsgBox tramite la spoolMsgBox,
+        /// con titolo e icona scelti dal chiamante
+        /// </summary>
+        public static void MsgBox(string title, string text, PlayerIndex pi, MessageBoxIcon icon)
+        {
+            // inizializziamo le strutture se richiesto la prima volta
             if (AllMsgs == null)
+            {
                 AllMsgs = new Queue<Messaggio>();
-
-            // Every queued box has the same network-error title, whatever the text.
-            Messaggio messaggio = new Messaggio("ONLINE NETWORK ERROR " + pi.ToString(), text, pi);
+                AllIcons = new Queue<MessageBoxIcon>();
+            }
+
+            Messaggio messaggio = new Messaggio(title, text, pi);
 
             AllMsgs.Enqueue(messaggio);
+            AllIcons.Enqueue(icon);
 
         }
         #endregion
